After changing button sizes from the designer's context menu, the undo entry always carries the same fixed English words, whichever size was chosen. Each entry should be labelled with the menu command the user picked, in its localized wording, so successive size changes can be told apart.

The handler knows exactly which size verb was invoked, but it passes only the selection and the target `SizeType` on to `ModifyPredefinedSize`. That method opens its designer transaction with the literal "resize button". The description is what a host typically shows in its undo list, so going to large, then to broad, then back to normal probably leaves three entries that read the same. The literal is also English, even when the menu itself is localized.

The verb already carries a suitable label: its `Text` is the wording the user has just clicked. I pass it into the collection overload as a description and give it to `CreateTransaction`. The alternative is to build a string from the `SizeType` value, but that puts an identifier such as `SizeTypeLarge` in front of the user and stays untranslated. A separate set of undo texts would only duplicate what the verbs say. The overload is private, so adding a parameter to it affects no code outside the class.

Take two runs on the same selection. Choosing the verb with `SizeTypeLarge` and then the one with `SizeTypeBroad` opens two transactions that are both described as "resize button" today. With the new lines, the first is described by the text of the large verb and the second by the text of the broad verb. The sizes applied are the same in both cases, and the selection is still handled in one transaction, so one undo reverts the whole group.

If a verb text contains an ampersand as a menu mnemonic, it may show up in the undo label; the resource strings still have to be checked for that. Any code that matches on the old description would stop matching, though that is unlikely for a display string. A test should use a designer host that records transaction descriptions, invoke each of the four size verbs, and pin down that the description equals that verb's `Text` while the button receives the matching `PredefinedSize`.

@@ -139,7 +139,8 @@
         /// </summary>
         /// <param name="selectedComponents">Selected components for this operation.</param>
         /// <param name="newPredefinedSize">New size type in order to modify the action button predefined size.</param>
-        private void ModifyPredefinedSize(ICollection selectedComponents, ActionButton.SizeType newPredefinedSize)
+        /// <param name="description">Text that describes the operation, e.g. in the undo list of the designer.</param>
+        private void ModifyPredefinedSize(ICollection selectedComponents, ActionButton.SizeType newPredefinedSize, string description)
         {
             // Without a designer host nothing is changed, because the edit can only be made inside
             // a transaction.
@@ -148,7 +149,7 @@
             {
                 // All selected buttons change inside one transaction, so a single undo reverts the
                 // whole group.
-                DesignerTransaction designerTransaction = designerHost.CreateTransaction("resize button");
+                DesignerTransaction designerTransaction = designerHost.CreateTransaction( description );
                 try
                 {
                     foreach(IComponent component in selectedComponents)
@@ -227,19 +228,21 @@
                 {
                     if( ActionButtonCommands.SizeTypeNormal.Equals(verb.CommandID) )
                     {
-                        ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.SizeTypeNormal);
+                        // The localized verb text also names the transaction, so the undo entry
+                        // reads like the menu command that caused it.
+                        ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.SizeTypeNormal, verb.Text);
                     }
                     else if( ActionButtonCommands.SizeTypeLarge.Equals(verb.CommandID) )
                     {
-                        ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.SizeTypeLarge);
+                        ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.SizeTypeLarge, verb.Text);
                     }
                     else if( ActionButtonCommands.SizeTypeBroad.Equals(verb.CommandID) )
                     {
-                        ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.SizeTypeBroad);
+                        ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.SizeTypeBroad, verb.Text);
                     }
                     else if( ActionButtonCommands.SizeTypeCustom.Equals(verb.CommandID) )
                     {
-                        ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.SizeTypeCustom);
+                        ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.SizeTypeCustom, verb.Text);
                     }
                 }
             }
